A chart label setting can carry visibility, colour, size and a figure, but it has no way to say that the label text should be turned. Long captions in narrow chart cells need that, and the choice has to survive saving. Let a label setting hold a rotation in whole degrees clockwise, settable in code or at construction, and saved as a TextAngle attribute. Equivalent turns must count as the same angle. Upright is the default and is not written; a missing or unreadable value reads as upright. Settings with different angles are not equal. Drawing the rotation is separate work.

The label setting adds one value of its own to what it inherits, and that value is Figure. It appears in the four-argument constructor, in the XML reading and writing, in Equals and in the hash code. Nothing in those places speaks of orientation, so a caller who wants a caption turned has nowhere to put that wish. If someone writes an angle into the XML by hand, the reading code never asks for it and the value is silently lost.

The natural home for a rotation is this class, because it concerns text and the class describes a label. Putting it on the base class would probably hand an angle to every other visual setting as well, including ones that have no text to turn. Folding it into Figure would be worse, since Figure is already stored under its own attribute and must keep whatever meaning callers give it. So I want a separate property, TextAngle, that follows the same route through the class that Figure follows.

I choose whole degrees rather than a double. Integers compare exactly, which matters because the value takes part in Equals and in the test that decides whether the attribute is written. Half a degree makes no visible difference on a chart label. The direction has to be fixed somewhere too, or each consumer would pick its own, so the property's summary says clockwise.

Angles have one peculiarity that Figure lacks: different numbers can mean the same turn. If I stored -90 and 270 as given, two settings that look identical would compare unequal and would save differently. An input of 360 would be written out although the label is upright. I therefore normalise in the setter to the range 0 to 359. C# keeps the sign of the dividend in a remainder, so a single modulo is not enough. Taking the remainder, adding 360 and taking the remainder again handles negatives, and since the first remainder lies between -359 and 359 the addition cannot overflow, even for int.MinValue.

The alternative is to reject anything outside 0 to 359 with an exception. I don't like that here. The reading code is deliberately tolerant of a bad Figure, and a style setting that throws for 360 would be an irritation with no benefit. Normalising in the setter also means the constructor and the XML path get the same treatment without their own arithmetic, as long as both assign through the property and not the field.

For construction, I keep the four-argument signature as it is and let it pass the default angle to a new five-argument one. Existing calls still compile and get an upright label with the same Figure. Giving the existing constructor an optional fifth parameter would look shorter, but it would change the signature that already compiled callers bind to, so an overload is the safer choice.

Reading needs a decision that differs from Figure. Today an absent or non-integer Figure leaves the current value alone. If the angle did the same, reading into an object that already has an angle of 90 would keep 90 when the XML says nothing, although the writer leaves the attribute out precisely when the angle is 0. The omission has to mean something definite, so a missing attribute gives 0. I treat an unparsable one such as "45.5" or "left" the same way: it does not throw, and it does not leave a stale rotation behind. I leave the Figure behaviour untouched, because changing it is a different question that callers might notice.

In the stored form, TextAngle is written only when it is not 0. Settings that never use rotation therefore produce the same attributes from this class as before, and files saved earlier load as upright. I format and parse the angle with the invariant culture. A normalised angle is never negative, so a culture-specific minus sign cannot appear in our own output, but a hand-edited "-90" should read the same on every machine.

Two concrete inputs show the difference. Take an element with Figure="2" and TextAngle="450". Under the present lines it yields Figure 2 and the 450 is ignored, so writing the setting again drops it. Under the new lines it yields Figure 2 and TextAngle 90, and writing gives TextAngle="90". Now take an object whose angle is 90 and whose Figure is 2, and read an element with neither attribute: Figure stays 2, while TextAngle goes back to 0. Setting the property to -90 in code gives 270, and setting it to 360 gives 0, which is not written at all.

Equality has to follow. Equals currently returns true when the base comparison succeeds and Figure matches, and its comment says Figure is the only extra property, which stops being true. Without the extra comparison, a turned and an upright label would count as equal, and any code that uses equality to detect a changed setting would probably miss the rotation. The hash code mixes in the angle with the same 397 step. That changes the number for existing settings as well, which is harmless within a process; I would only worry if something persisted hash codes, and that would be unsound already.

What this does not do is turn anything on screen. The code that draws the labels has to read TextAngle and apply it, and I still have to check where that happens. Until then the value is carried, compared and stored but has no visible effect, which is an acceptable first step because the default leaves every label upright.

Tests should pin the normalisation with 0, 359, 360, 450, -90 and int.MinValue. They should check that the four-argument constructor gives angle 0, and that a setting with angle 270 survives a write and a read. They should confirm that angle 0 writes no TextAngle attribute, and that reading without one resets an earlier angle. Finally, settings built with -90 and 270 must be equal and share a hash code, while 0 and 90 must differ under Equals.

@@ -1,7 +1,7 @@
 /*
- * Label style that adds an integer Figure to the base colour, visibility and size. Its XML form
- * omits Size when it is 1 and Figure when it is 0. When those attributes are absent, reading gives
- * Size 1 and leaves Figure unchanged.
+ * Label style that adds an integer Figure and a text angle to the base colour, visibility and
+ * size. Its XML form omits Size when it is 1, and Figure and TextAngle when they are 0. When those
+ * attributes are absent, reading gives Size 1 and TextAngle 0 and leaves Figure unchanged.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,11 @@
 {
     public class LabelSetting : BaseVisualSetting, IEquatable<LabelSetting>
     {
+        // Degrees in a full turn; angles that differ by a multiple of it are the same.
+        private const int FullTurn = 360;
+
+        private int _textAngle;
+
         public LabelSetting()
         {
         }
@@ -24,12 +29,36 @@
         }
 
         public LabelSetting(bool isVisible, int color, double size, int figure)
+            : this(isVisible, color, size, figure, default)
+        {
+        }
+
+        /// <summary>
+        /// The text angle is given in degrees and may be any integer; see <see cref="TextAngle"/>.
+        /// </summary>
+        public LabelSetting(bool isVisible, int color, double size, int figure, int textAngle)
             : base(isVisible, color, size)
         {
             Figure = figure;
+            TextAngle = textAngle;
         }
 
         public int Figure { get; set; }
+
+        /// <summary>
+        /// Clockwise rotation of the label text in whole degrees, 0 being upright. Any integer may
+        /// be assigned; it is stored as the equivalent angle from 0 to 359.
+        /// </summary>
+        public int TextAngle
+        {
+            get { return _textAngle; }
+            set
+            {
+                // The remainder of a negative value is negative or 0, so a full turn is added
+                // before the second remainder.
+                _textAngle = (value % FullTurn + FullTurn) % FullTurn;
+            }
+        }
 
         protected override void ReadXml(XmlReader reader)
         {
@@ -47,6 +76,14 @@
             // throwing.
             if (figureText != null && int.TryParse(figureText, out int figure))
                 Figure = figure;
+
+            var angleText = reader.GetAttribute("TextAngle");
+            // WriteXml omits an angle of 0, so an absent attribute has to reset the current value.
+            // A non-integer one is treated the same way.
+            TextAngle = int.TryParse(
+                angleText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int angle)
+                ? angle
+                : 0;
         }
 
         protected override void WriteXml(XmlWriter writer)
@@ -66,6 +103,12 @@
                 writer.WriteAttributeString(
                     "Figure", Figure.ToString());
             }
+
+            if (TextAngle != default)
+            {
+                writer.WriteAttributeString(
+                    "TextAngle", TextAngle.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public LabelSetting Clone()
@@ -83,8 +126,11 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // base.Equals compares the six shared properties, and Figure is the only extra one.
-            return base.Equals(other) && Figure == other.Figure;
+            // base.Equals compares the six shared properties; Figure and TextAngle are the extra
+            // ones.
+            return base.Equals(other)
+                && Figure == other.Figure
+                && TextAngle == other.TextAngle;
         }
 
         public override bool Equals(object obj)
@@ -106,8 +152,9 @@
             unchecked
             {
                 var hashCode = base.GetHashCode();
-                // Extends the base hash with Figure using the same 397 mixing step.
+                // Extends the base hash with Figure and TextAngle using the same 397 mixing step.
                 hashCode = (hashCode * 397) ^ Figure.GetHashCode();
+                hashCode = (hashCode * 397) ^ TextAngle.GetHashCode();
                 return hashCode;
             }
         }
